Interaction areas can only be seen through an entity's collider, and that collider takes in their geometry only in play mode. While a scene is being edited, someone placing areas has nothing to draw and cannot check their shape or position without starting the scene.

Make it possible to draw the interaction areas of a set of components on a canvas for debugging, in or out of play mode, and to learn whether anything was drawn. Drawing must leave the entity's collider and the shared physics world as they were. The normal collider update must keep its present results.

The collider contract already has a debug `Render(Canvas canvas)`, but it draws a collider that exists. For interaction areas, the step that turns geometry into a collider is the loop in `UpdateCollider`, and that loop sits under `if (playMode)`. Outside play mode the entity is left with null or an empty compound, as the comment above the condition says, so there is nothing for `Render` to show. That is exactly when somebody is placing areas and wants to see them.

Passing true for `playMode` from an editor is the tempting shortcut, and it is wrong. `UpdateCollider` is an update: an existing compound is emptied and refilled, and any other collider is dropped. `SpriteItem` and `GesturesDetector` both derive that flag from `Package.PlayMode`, and `GesturesDetector` treats a null or empty collider as accepting any position. Filling the real collider just to draw it would therefore change hit testing during editing. I want the drawing to be detached from the entity altogether.

So I add a static `RenderAreas` that takes the components and a canvas, fills a local `CompoundCollider`, draws it and forgets it. It takes no `IColliderUpdater`, which means it has no route to an entity's `ColliderValue`. It returns true when it has drawn something and false when there is nothing to draw, so a caller can fall back to another marker.

The less obvious side effect is the physics world. `CollidersWorld` is a shared static field, and shapes go into whichever world it holds when they are created. A preview may be redrawn every frame, and each pass builds new colliders. Against the live world, that would probably leave more and more shapes behind that belong to nothing in the scene. `RenderAreas` therefore puts a fresh world in the field for the duration of the call and restores the previous one in a `finally` block, so an exception from geometry or drawing cannot leave the throwaway world in place.

Both filling and drawing run inside that window on purpose. The field's comment ties a shape to the moment of its creation, and a concrete collider may well create its shape only when it is first needed. If I restored the world after filling and then called `Render`, such a shape would land in the live world. This is also why I do not offer a method that returns the preview collider: its later use would fall outside the window.

For the temporary world I do not want to call `ReconstrucWorld`, whose job is to replace the shared one and which `SceneManager` calls for that purpose. The constructor arguments move into a private `CreateWorld`, and `ReconstrucWorld` stores its result and returns it as before. The preview then gets a world with the same `Vector2.Empty`, `1.0f` and `1.0f` settings, and the two cannot drift apart.

Both places now need to walk the interaction areas among the components. The present loop casts each component with `as`, tests for null, then tests the geometry. `OfType` from `System.Linq` expresses the first two steps in one and skips nulls and other component types in the same way, in the same order. I use it in both loops, which flattens `UpdateCollider` by one level. I considered a shared filling helper, but `UpdateCollider` creates its compound only on the first geometry and assigns it before filling, so a helper would need a callback for that. Two short loops are easier to read.

Take an entity with two areas, the first with geometry and the second with `Geometry` equal to null, while `playMode` is false. Under the present lines the loop is never entered, the update reports false and there is no shape to draw. With the new method, the same components give a compound filled from the first area only; provided that geometry adds something, it is drawn and the call returns true. The update itself still reports false for this entity.

With `playMode` true, the same two areas give the same outcome before and after: the first sets `hasCollider`, creates the compound if there is none, assigns it and fills it, and the second is skipped. If no component is an interaction area, the preview compound stays empty and `RenderAreas` returns false without calling `Render`. The same holds when geometry is present but contributes nothing, because I test `preview.Empty` rather than counting geometries.

The swap is not safe if another thread builds colliders at the same time, since those shapes would end up in the temporary world. Drawing and updating probably share one thread here, but that still has to be checked, so the method's comment states the requirement. A fresh world per call also has a cost, which I accept for a debugging aid; keeping one preview world alive would bring back the accumulation I am avoiding.

A test should pin down that `CollidersWorld` is the same instance after `RenderAreas` as before, both on a normal return and when filling throws. It should also check that an entity's `ColliderValue` is untouched by the call, and that the result is false for no areas and for areas with null geometry. For `UpdateCollider`, one case with mixed components in play mode should confirm that a single compound receives every geometry in component order.

@@ -3,9 +3,11 @@
  * debug drawing. It also owns the static physics world that concrete colliders use to create their
  * shapes. UpdateCollider rebuilds an entity's collider from its InteractionArea components. An
  * existing CompoundCollider is emptied and refilled in place. Any other collider is dropped, and a
- * new compound is created only when geometry is found.
+ * new compound is created only when geometry is found. RenderAreas draws the same geometry for
+ * debugging, in or out of play mode, without changing an entity or the shared world.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenriNex.Engine.Graphics.GraphicsCanvas;
 using RenriNex.Mathematics;
 using RenriNex.Mathematics.Geometry;
@@ -42,8 +44,40 @@
         public abstract void Render(Canvas canvas);
 
         /// <summary>
+        /// Draws the geometry of the InteractionArea components, in or out of play mode. No entity
+        /// is changed. Returns true if there was something to draw. Must not run while another
+        /// thread creates colliders, because CollidersWorld is swapped during the call.
+        /// </summary>
+        public static bool RenderAreas(IEnumerable<RenriNex.Objects.Models.Components.ObjectComponent> components, Canvas canvas)
+        {
+            // Shapes may be created while filling or while drawing, so both use a temporary world.
+            BranoniaWorld sharedWorld = CollidersWorld;
+            CollidersWorld = CreateWorld();
+            try
+            {
+                CompoundCollider preview = new CompoundCollider();
+                foreach (var interactionArea in components.OfType<RenriNex.Objects.Models.Components.InteractionArea>())
+                {
+                    var geometry = interactionArea.Geometry;
+                    if (geometry != null)
+                        geometry.FillCollider(preview);
+                }
+
+                if (preview.Empty)
+                    return false;
+
+                preview.Render(canvas);
+                return true;
+            }
+            finally
+            {
+                CollidersWorld = sharedWorld;
+            }
+        }
+
+        /// <summary>
         /// Shared by all colliders. Shapes are created in whichever world this field holds at the
-        /// moment they are created.
+        /// moment they are created. RenderAreas puts a temporary world here while it runs.
         /// </summary>
         public static BranoniaWorld CollidersWorld = ReconstrucWorld();
 
@@ -53,7 +87,12 @@
         /// </summary>
         public static BranoniaWorld ReconstrucWorld()
         {
-            return CollidersWorld = new BranoniaWorld(Vector2.Empty, 1.0f, 1.0f);
+            return CollidersWorld = CreateWorld();
+        }
+
+        private static BranoniaWorld CreateWorld()
+        {
+            return new BranoniaWorld(Vector2.Empty, 1.0f, 1.0f);
         }
 
         public static bool UpdateCollider(RenriNex.Objects.Models.Entities.IColliderUpdater colliderUpdater, IEnumerable<RenriNex.Objects.Models.Components.ObjectComponent> components, bool playMode)
@@ -71,23 +110,19 @@
             // null or an empty compound.
             if (playMode)
             {
-                foreach (var obj in components)
+                foreach (var interactionArea in components.OfType<RenriNex.Objects.Models.Components.InteractionArea>())
                 {
-                    RenriNex.Objects.Models.Components.InteractionArea interactionArea = obj as Objects.Models.Components.InteractionArea;
-                    if (interactionArea != null)
+                    var geometry = interactionArea.Geometry;
+                    if (geometry != null)
                     {
-                        var geometry = interactionArea.Geometry;
-                        if (geometry != null)
-                        {
-                            hasCollider = true;
-                            // The compound is created only on the first geometry found. Later
-                            // geometries fill the same instance.
-                            if (collider == null)
-                                colliderUpdater.ColliderValue = collider = new CompoundCollider();
+                        hasCollider = true;
+                        // The compound is created only on the first geometry found. Later
+                        // geometries fill the same instance.
+                        if (collider == null)
+                            colliderUpdater.ColliderValue = collider = new CompoundCollider();
 
-                            colliderUpdater.ColliderValue = collider;
-                            geometry.FillCollider(collider);
-                        }
+                        colliderUpdater.ColliderValue = collider;
+                        geometry.FillCollider(collider);
                     }
                 }
             }
